A 3D plot's dataset collection accepts any dataset through Add or Insert, including kinds it cannot draw. The mistake only surfaces as a bare cast failure when the plot is drawn. It should be refused when added, with an error naming the offending type.

Add and Insert take any IDataset and pass it straight to base.List. The loop at the start of DrawCollection, however, walks that same list as NPlot3DDataset, so the collection relies on a narrower type than its entry points enforce. A dataset of another kind goes in silently and fails at the next draw with an InvalidCastException. By then the call that stored it is long gone from the stack, and the exception doesn't say which Add or Insert was at fault.

I want the refusal at the entry points. The alternative is to skip foreign items while drawing, but that would turn a programming mistake into a dataset that never appears, which is harder to diagnose than an exception. Narrowing the parameter type isn't open either, because both methods override signatures that take IDataset. A small shared check called first in Add and Insert keeps the rule and its wording in one place, and ArgumentException fits because the fault lies in the value passed.

Suppose a caller adds an instance of a class Demo.FlatDataset that implements IDataset but isn't an NPlot3DDataset. Today Add returns normally and the loop in DrawCollection throws on the cast. With the check, Add throws at once, saying that a 3D plot can only hold datasets of type NPlot3DDataset, not Demo.FlatDataset, and the list is untouched. An NPlot3DDataset, or a class derived from it, goes in as before, still without its Plot being set.

Null deliberately passes the check, so whatever the list does with it today stays as it is. For Insert, the type is checked before the index is used, so a call wrong on both counts now reports the type. Tests should pin down that both methods throw for a foreign dataset, that the message carries its full type name, that the count doesn't change afterwards, and that an NPlot3DDataset still lands at the requested index. Whether the base collection offers another way to store an item still has to be checked.

@@ -40,16 +40,31 @@
         }
 
         /// <summary>
-        /// The dataset is stored as given; unlike AddNew, its Plot is not set here.
+        /// The dataset is stored as given; unlike AddNew, its Plot is not set here. Only an
+        /// NPlot3DDataset is accepted, any other kind raises an ArgumentException.
         /// </summary>
         public override void Add(IDataset dataset)
         {
+            CheckDatasetType(dataset);
             base.List.Add(dataset);
         }
 
         public override void Insert(int index, IDataset dataset)
         {
+            CheckDatasetType(dataset);
             base.List.Insert(index, dataset);
+        }
+
+        /// <summary>
+        /// Refuses datasets that this collection could not draw, while the caller that passed
+        /// them is still on the stack. Null is left to the list itself.
+        /// </summary>
+        private static void CheckDatasetType(IDataset dataset)
+        {
+            if (dataset != null && !(dataset is NPlot3DDataset))
+                throw new System.ArgumentException(
+                    "A 3D plot can only hold datasets of type NPlot3DDataset, not "
+                    + dataset.GetType().FullName + ".", "dataset");
         }
 
         private NPlot3DPlot Plot
@@ -141,6 +156,7 @@
             // check whether we have visible datasets
             bool visible = false;
             // Any one visible dataset is enough to take the drawing branch, even if it lacks data.
+            // The loop casts each item to NPlot3DDataset; Add and Insert refuse other kinds.
             foreach (NPlot3DDataset ds in List)
             {
                 if (ds.Visible) visible = true;
